Toggle options on a menu line cannot actually be toggled from the outside. The menu can ask whether an option is a toggle, but it has no way to move the highlight between choices, read which one is chosen, or learn when the choice changes. Only subclasses can do this, by poking at a protected field. When no choice has key 0, nothing is highlighted at all. Toggle lines should support stepping left and right through their choices, with optional wrap-around. They should expose and accept the chosen key and announce changes. Layout and stepping must follow the same order.

Today a MenuOption built with a toggle dictionary keeps its choices in iToggleOptions, a Dictionary<int, FontString>, and remembers the highlighted one in the protected int iCurrentToggle. Nothing in the class ever writes iCurrentToggle. It starts at the default 0. Update paints the toggle whose key equals it in the highlight colour and the rest in the unhighlight colour. The only public toggle member is IsToggle, which reports whether iToggleOptions is non-null.

The menu checks IsToggle on its options, so it evidently wants to treat toggle lines differently. But a caller outside the class hierarchy has no way to move the choice, read it, or find out that it changed. Every subclass that wants a real toggle would have to reimplement stepping on top of the protected field. Each would reinvent the same bounds handling, and none of them could tell the menu or the game that a value changed.

There is a second, smaller gap. Because iCurrentToggle starts at 0, a toggle set whose keys do not include 0 shows no highlighted choice. Take { 1: "Off", 2: "On" }: under the present lines, both entries get iUnHighlightColour and the player cannot tell which is active. With { 0: "Easy", 1: "Normal", 2: "Hard" }, "Easy" is highlighted. That one works only because key 0 happens to exist.

Ordering is the third concern. Layout walks the dictionary with foreach, and the comment admits the toggles are placed "in the dictionary's enumeration order". For stepping left and right I need a definite order, and it has to be the same one the player sees on screen. Otherwise pressing right could jump to a choice that is drawn to the left. Rather than lean on Dictionary enumeration, I keep a List<int> iToggleKeys filled in the order the constructor receives the pairs. Update and Draw both iterate that list and look each FontString up by key, so layout, drawing and navigation share one order. The width calculation in the constructor only sums widths, so its order does not matter and it stays as it is.

I considered sorting the keys instead. That would reorder toggles that a subclass deliberately passed in a non-numeric order, which changes what is drawn for existing options. Insertion order keeps the current on-screen arrangement in the ordinary case and makes it explicit.

The public surface I want has several parts. CurrentToggle gets and sets the highlighted key. SelectToggle(int) does the same as a method. NextToggle and PreviousToggle step once and return whether the highlight moved. ToggleCount and a read-only ToggleKeys expose what choices exist. WrapToggles, defaulting to true, says whether stepping past either end wraps around. A ToggleChanged event, raised through a protected virtual OnToggleChanged, lets subclasses react by overriding and lets the menu or game react by subscribing. I keep iCurrentToggle protected and keep its name, because subclasses may already read or assign it directly.

Setting an unknown key is a programming error, not a user action. SelectToggle therefore throws ArgumentOutOfRangeException with the offending key. That also covers calling it on an option that has no toggles at all. Selecting the key that is already current does nothing and raises no event, so listeners see only real changes.

Stepping goes through one private StepToggle(int aDirection). It returns false when there are no toggles. It finds the current key's index in iToggleKeys. If a subclass has set iCurrentToggle to a key that does not exist, the index is -1, and I select the first key and report a move rather than getting stuck. With a single toggle there is nowhere to go, so it returns false. Otherwise it adds the direction to the index. When the result falls outside 0..Count-1, it either gives up (returning false) if wrapping is off, or folds the index back with (lNext + Count) % Count. For a direction of ±1 that gives the last index when stepping back from the first, and 0 when stepping on from the last.

For the initial highlight, I want to avoid changing what existing options already show. So in the constructor I move iCurrentToggle to the first key only when the current value, still 0 at that point, is not one of the keys. With { 0: "Easy", 1: "Normal", 2: "Hard" } nothing changes and "Easy" stays highlighted. With { 1: "Off", 2: "On" } the highlight now starts on "Off" instead of on nothing. Subclass constructors run after the base constructor, so any subclass that assigns iCurrentToggle itself still wins.

Walking through the examples under the new lines: with { 1: "Off", 2: "On" }, CurrentToggle is 1. NextToggle moves it to 2, raises ToggleChanged once and returns true. A second NextToggle wraps back to 1 and returns true. With WrapToggles set to false, that second call instead returns false and leaves 2 highlighted without raising the event. PreviousToggle from 1 with wrapping on goes to 2. Setting CurrentToggle = 5 throws. Setting CurrentToggle = 1 while it is already 1 is silent.

Layout arithmetic is unchanged apart from the iteration source. A highlighted label at x = 50 that is 100 pixels wide at scale 1.0 still puts its first toggle at 50 + 110 + 10 = 170. Each following toggle still starts 5 pixels after the scaled width of the one before, now in iToggleKeys order. I update the comments that described the dictionary enumeration order and the "starts at 0" rule so they describe the new behaviour. Draw still checks only Hidden, so a non-updating option remains visible. The IsToggle property still reports whether toggles were supplied.

No caller has to change. The transition delegate only touches Hidden, Updating, Moving and Update. Subclasses only override Selected. The menu's IsToggle check keeps its meaning. Nothing here writes to a stored format or a setting, so saved data is unaffected.

Duplicate keys cannot reach iToggleKeys: the key is appended after iToggleOptions.Add succeeds, and Add throws on a duplicate exactly as it does today. The added API uses only List<int>, ReadOnlyCollection via AsReadOnly, EventHandler and ArgumentOutOfRangeException. Apart from ReadOnlyCollection, which lives in System.Collections.ObjectModel, these come from System and System.Collections.Generic, which the file already imports. ToggleKeys is typed as IList<int>, so no further import is needed.

A test should pin down several things. The initial key is 0 when 0 is present and the first supplied key otherwise. Next and Previous wrap by default and stop at the ends when wrapping is off. A single-toggle option never reports movement. ToggleChanged fires exactly once per actual change and never for a no-op selection. Selecting an unknown key, or any key on a non-toggle option, throws. A layout check after Update should also confirm that the X positions of the toggles increase in the order the keys were supplied.

@@ -22,6 +22,11 @@
         protected Dictionary<int, FontString> iToggleOptions;
         protected int iCurrentToggle;
 
+        // Toggle keys in the order they were passed to the constructor. Layout, drawing and
+        // stepping between toggles all follow this order.
+        protected List<int> iToggleKeys;
+        private bool iWrapToggles;
+
         private GameServicesObjects iGSO;
 
         private Color iUnHighlightColour;
@@ -42,10 +47,31 @@
         private float iAcceleration;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the highlighted toggle changes to a different key.
+        /// </summary>
+        public event EventHandler ToggleChanged;
+        #endregion
+
         #region Abstract Methods
         public abstract void Selected();
         #endregion
 
+        #region Virtual Methods
+        /// <summary>
+        /// Called after the highlighted toggle changes. Raises ToggleChanged.
+        /// </summary>
+        protected virtual void OnToggleChanged()
+        {
+            EventHandler lHandler = ToggleChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Properties
         public float StartVelocity
         {
@@ -119,6 +145,42 @@
         {
             // Null only when no toggle options were passed to the constructor.
             get { return iToggleOptions != null; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the key of the highlighted toggle. Setting a key that is not one of the
+        /// toggle options throws.
+        /// </summary>
+        public int CurrentToggle
+        {
+            get { return iCurrentToggle; }
+            set { SelectToggle(value); }
+        }
+
+        /// <summary>
+        /// Gets the number of toggle options, or 0 when the option is not a toggle.
+        /// </summary>
+        public int ToggleCount
+        {
+            get { return iToggleKeys == null ? 0 : iToggleKeys.Count; }
+        }
+
+        /// <summary>
+        /// Gets the toggle keys in display order, or null when the option is not a toggle.
+        /// </summary>
+        public IList<int> ToggleKeys
+        {
+            get { return iToggleKeys == null ? null : iToggleKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sets or Gets whether stepping past the last toggle returns to the first, and past the
+        /// first returns to the last.
+        /// </summary>
+        public bool WrapToggles
+        {
+            get { return iWrapToggles; }
+            set { iWrapToggles = value; }
         }
 
         public float Scale
@@ -134,6 +196,7 @@
         {
             iMenu = aMenu;
             iHidden = false;
+            iWrapToggles = true;
             iStartVelocity = 1.0f;
             iAcceleration = 1.0f;
 
@@ -153,6 +216,7 @@
             if (aToggleOptions != null)
             {
                 iToggleOptions = new Dictionary<int, FontString>();
+                iToggleKeys = new List<int>();
                 int lImageStart = 0;
 
                 foreach (KeyValuePair<int, String> lPair in aToggleOptions)
@@ -161,12 +225,20 @@
                     lImageStart += (int)lToggleFontString.MeasurementPixels.X + 5;
 
                     iToggleOptions.Add(lPair.Key, lToggleFontString);
+                    iToggleKeys.Add(lPair.Key);
                 }
 
                 // Width covers the label, a 10-pixel gap and each toggle text plus 5 pixels. A
                 // 100-pixel label with toggles of 30 and 40 pixels gives 100 + 10 + 35 + 45 = 190.
                 // It is measured once at scale 1.0, so highlighting does not change it.
                 iSizeXPixels += iPixelSpace + lImageStart;
+
+                // The highlight starts on key 0 when there is one; otherwise on the first toggle,
+                // so some toggle is always highlighted.
+                if (iToggleKeys.Count > 0 && !iToggleOptions.ContainsKey(iCurrentToggle))
+                {
+                    iCurrentToggle = iToggleKeys[0];
+                }
             }
         }
         #endregion
@@ -183,6 +255,76 @@
         {
             iFontString.Colour = iUnHighlightColour;
             Scale = 1.0f;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next toggle. Returns true if the highlight moved.
+        /// </summary>
+        public bool NextToggle()
+        {
+            return StepToggle(1);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the previous toggle. Returns true if the highlight moved.
+        /// </summary>
+        public bool PreviousToggle()
+        {
+            return StepToggle(-1);
+        }
+
+        /// <summary>
+        /// Highlights the toggle with the given key, raising ToggleChanged if it differs from the
+        /// current one.
+        /// </summary>
+        public void SelectToggle(int aKey)
+        {
+            if (iToggleOptions == null || !iToggleOptions.ContainsKey(aKey))
+            {
+                throw new ArgumentOutOfRangeException("aKey", aKey, "No toggle option has this key.");
+            }
+
+            if (aKey != iCurrentToggle)
+            {
+                iCurrentToggle = aKey;
+                OnToggleChanged();
+            }
+        }
+
+        private bool StepToggle(int aDirection)
+        {
+            if (iToggleKeys == null || iToggleKeys.Count == 0)
+            {
+                return false;
+            }
+
+            int lIndex = iToggleKeys.IndexOf(iCurrentToggle);
+
+            // A subclass may have set iCurrentToggle to a key that does not exist; start from the
+            // first toggle in that case.
+            if (lIndex < 0)
+            {
+                SelectToggle(iToggleKeys[0]);
+                return true;
+            }
+
+            if (iToggleKeys.Count < 2)
+            {
+                return false;
+            }
+
+            int lNext = lIndex + aDirection;
+            if (lNext < 0 || lNext >= iToggleKeys.Count)
+            {
+                if (!iWrapToggles)
+                {
+                    return false;
+                }
+                lNext = (lNext + iToggleKeys.Count) % iToggleKeys.Count;
+            }
+
+            SelectToggle(iToggleKeys[lNext]);
+            return true;
         }
         #endregion
 
@@ -208,16 +350,16 @@
                     // 100-pixel label highlighted at 1.1, they start at 50 + 110 + 10 = 170.
                     int lNextStart = (int)(iFontString.Position.X + (iFontString.MeasurementPixels.X * Scale + iPixelSpace));
 
-                    foreach (KeyValuePair<int, FontString> lPair in iToggleOptions)
+                    foreach (int lKey in iToggleKeys)
                     {
-                        FontString lFS = lPair.Value;
+                        FontString lFS = iToggleOptions[lKey];
                         lFS.Origin = Vector2.Zero;
 
                         Vector2 lPosition = lFS.Position;
 
-                        // The toggle whose key equals iCurrentToggle is highlighted; that field
-                        // starts at 0, so the toggle with key 0 is highlighted first.
-                        if (lPair.Key == iCurrentToggle)
+                        // The toggle whose key equals iCurrentToggle is highlighted; it starts on
+                        // key 0 if present, otherwise on the first toggle passed in.
+                        if (lKey == iCurrentToggle)
                         {
                             lFS.Colour = iHighlightColour;
                             // Both branches copy the option's scale so toggles grow with the
@@ -234,7 +376,7 @@
                         lFS.Position = lPosition;
 
                         // Each toggle is placed 5 pixels after the scaled width of the one before,
-                        // in the dictionary's enumeration order.
+                        // in the order the toggles were passed to the constructor.
                         lNextStart += (int)(lFS.MeasurementPixels.X * lFS.Scale) + 5;
                     }
                 }
@@ -253,9 +395,9 @@
 
                 if (iToggleOptions != null)
                 {
-                    foreach (KeyValuePair<int, FontString> lPair in iToggleOptions)
+                    foreach (int lKey in iToggleKeys)
                     {
-                        FontString lFS = lPair.Value;
+                        FontString lFS = iToggleOptions[lKey];
                         lFS.Draw(aGameTime);
                     }
                 }
